In the Mughal court dish recipes, each ingredient weight is entered twice: once as the number the craft uses and once inside the compatibility text, such as "900 grams of meat". Nothing notices when the two disagree, or when a weight is zero, negative or not a real number, so a bad recipe can be built silently. The weight and its text should always agree, and an unusable weight or commodity name should be refused with a clear argument exception when the recipe is built. The five existing recipes must keep exactly their current weights and texts.

Each of the five recipes sets its Inputs to a single CatalogueCommodityRecipeInput. The weight is a numeric argument, and the same weight is spelled out again inside the string given to CatalogueImportProjection. The rice pot has 900.0 and "900 grams of meat", the almond sweet 165 and "165 grams of food", the flatbread 195.0 and "195 grams of wheat", the fowl 1050.0 and "1050 grams of meat", the yakhni rice 525.0 and "525 grams of rice". The commodity name is doubled in the same way.

The code already knows this is fragile. The comment above the rice pot input warns that changing 900.0 alone leaves the two out of step, and the one above the yakhni rice says the weight must stay in step with its text. Those comments ask a person to do what the code can do itself. All five pairs agree today, so nothing is wrong in the current output; the gap is that a wrong value passes through these lines without any check.

Take a rebalancing of the rice pot as an example. If someone raises 900.0 to 950.0 and overlooks the string, the present line builds an input of 950 grams whose compatibility text still says "900 grams of meat". Once the text is derived, the same change of one number gives 950 grams and "950 grams of meat". With the weight left at 900.0, the derived text is "900 grams of meat", character for character what stands there now.

The second weakness is the value itself. Nothing in these lines stops a weight of 0.0, a negative weight, or a NaN that comes out of some later calculation. The input type may have checks of its own, but I would have to confirm that, and I would rather not have the recipe depend on it. A dish made from no meat is never intended, so the sensible response is to refuse it where the figure is given, with a message that names the commodity.

I want one private method, CreateMughalCourtDishInput, that takes the grams and the commodity and returns the finished input. It validates both arguments, derives the text and sets the quality weight of 1.000 that all five inputs already share. Each recipe then states its weight and its commodity once. Because the method returns the same CatalogueCommodityRecipeInput type that the recipes construct today, the surrounding collection expressions need nothing else.

The alternative the code suggests is to keep the paired literals and add a check that parses the text and compares it with the number. That keeps the duplication and adds a parser for a phrase we write ourselves. A check run over the finished recipe is also possible, but it would have to read members back from the catalogue types, and I would be guessing at how they are exposed. Building the text from the number leaves no disagreement to detect, which is simpler than detecting one.

For the weight check I use double.IsFinite together with a comparison against zero. The finite test matters because NaN compares false with everything, so a lone grams <= 0.0 would let it through, and positive infinity would pass too. With both conditions, 0.0, -5.0, NaN and infinity all end in an ArgumentOutOfRangeException that carries the offending value. Zero is excluded on purpose, because an ingredient that weighs nothing is a mistake and not an optional ingredient.

Rendering the number has a trap of its own. Plain interpolation follows the current culture, so a weight of 412.5 would appear as "412,5 grams" on a machine that uses a decimal comma. None of the five weights has a fraction, so this cannot bite today, but a derived text must not vary with the machine that runs the seeder. FormattableString.Invariant settles it and lives in the System namespace, so no further import is needed. Under the new code 412.5 of rice always reads "412.5 grams of rice".

The format 0.### drops the trailing zero of values such as 900.0 and keeps up to three decimals. That alone would bring the original problem back on a small scale: 0.0004 would print as "0 grams" while the input held 0.0004. So DescribeMughalCourtDishCommodity first compares the weight with itself rounded to three places and refuses it when they differ. A milligram is already far finer than any kitchen weight here, so the limit costs nothing real and keeps the promise that the text is the weight.

The commodity name goes into the same phrase, so it deserves a small check as well. An empty name would give "900 grams of " with nothing after it, and a name with a stray space, such as "meat ", would probably fail to match the intended material later on, far from its cause. Both now raise an ArgumentException at the call. I do not trim the name quietly, since that would hide a typo in source that is easily corrected. Whether the name is a known material is a question for the seeder and not for this method.

I considered a singular form, so that a weight of 1 would read "1 gram of". All five existing texts use "grams of", and the text is a compatibility projection, so whatever reads it probably expects that fixed wording. Without knowing that the singular is accepted, inventing it is riskier than a slightly awkward phrase nobody meets at present. The plural therefore stays for every weight, and I note that beside the format.

The almond sweet passes an integer 165 today while the other four pass doubles. The method takes a double, so I write 165.0 there and the recipes read alike. The value is the same and the text still comes out as "165 grams of food". The comment pointing out the integer spelling stops being true and has to be replaced, as do the comments on the rice pot, flatbread and yakhni inputs that speak of keeping two copies of the figure aligned.

For callers of the five factories nothing should change: same weights, same commodities, same texts, same quality weight. The exceptions can only arise from figures written in this class, because both new methods are private and the factories take no arguments. One thing to check is whether anything finds recipes by reflecting over the class. The new methods return an input and a string and not a recipe definition, so they probably would not be picked up even then.

A test should pin the five texts exactly as they read now, since those are the values that must not move, and compare each with the weight on its input. Running it once under a culture with a decimal comma is cheap and guards the invariant formatting. The refusals are harder to reach from outside, because the methods are private and every factory supplies a valid figure. I would accept covering those through review, or through internal access if the project already grants it to its tests, and not widen the public surface for it.

@@ -68,10 +68,10 @@
             ]
         };
 
-        // The amount is a weight in grams, as the compatibility projection text restates. Changing
-        // 900.0 without also changing "900 grams of meat" leaves the two out of step. A quality
-        // weight of 1.000 counts this input at full weight alongside the tool.
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(900.0, "meat") { Compatibility = new CatalogueImportProjection("900 grams of meat"), QualityWeight = 1.000 }];
+        // The amount is a weight in grams. The compatibility projection text, here "900 grams of
+        // meat", is derived from the same figure, so only this number needs changing. The input
+        // gets a quality weight of 1.000, which counts it at full weight alongside the tool.
+        recipe.Inputs = [CreateMughalCourtDishInput(900.0, "meat")];
 
         // The tool is matched by its Hot Fire tag and must be InRoom, not held. UseToolDuration is
         // true, and the tool carries the same 1.000 quality weight as the input.
@@ -130,10 +130,9 @@
             ]
         };
 
-        // This amount is written as the integer 165 rather than 165.0, unlike the other recipes.
-        // Its projection text still reads "165 grams of food", and the commodity tag is the broad
+        // The projection text is derived as "165 grams of food". The commodity tag is the broad
         // "food" rather than a specific foodstuff.
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(165, "food") { Compatibility = new CatalogueImportProjection("165 grams of food"), QualityWeight = 1.000 }];
+        recipe.Inputs = [CreateMughalCourtDishInput(165.0, "food")];
 
         // Uses the same in-room Hot Fire tag tool as every recipe here.
         recipe.Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.000, UseToolDuration = true }];
@@ -187,9 +186,9 @@
             ]
         };
 
-        // The wheat weight in grams appears twice, once as the double 195.0 and once inside the
-        // projection text "195 grams of wheat".
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(195.0, "wheat") { Compatibility = new CatalogueImportProjection("195 grams of wheat"), QualityWeight = 1.000 }];
+        // The wheat weight in grams is given once, and the projection text "195 grams of wheat"
+        // follows from it.
+        recipe.Inputs = [CreateMughalCourtDishInput(195.0, "wheat")];
 
         // The tool entry is identical to the other recipes.
         recipe.Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.000, UseToolDuration = true }];
@@ -245,8 +244,9 @@
         };
 
         // 1050.0 grams of meat is the only input, at full quality weight. No spice, grain or other
-        // commodity is required.
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(1050.0, "meat") { Compatibility = new CatalogueImportProjection("1050 grams of meat"), QualityWeight = 1.000 }];
+        // commodity is required. The projection text has no thousands separator: "1050 grams of
+        // meat".
+        recipe.Inputs = [CreateMughalCourtDishInput(1050.0, "meat")];
 
         // The tool is again an in-room Hot Fire with its duration used.
         recipe.Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.000, UseToolDuration = true }];
@@ -299,9 +299,8 @@
             ]
         };
 
-        // The rice weight of 525.0 grams must stay in step with its projection text "525 grams of
-        // rice".
-        recipe.Inputs = [new CatalogueCommodityRecipeInput(525.0, "rice") { Compatibility = new CatalogueImportProjection("525 grams of rice"), QualityWeight = 1.000 }];
+        // The rice weight of 525.0 grams also supplies the projection text "525 grams of rice".
+        recipe.Inputs = [CreateMughalCourtDishInput(525.0, "rice")];
 
         recipe.Tools = [new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag"), QualityWeight = 1.000, UseToolDuration = true }];
 
@@ -313,4 +312,58 @@
         recipe.FailProducts = [];
         return recipe;
     }
+
+    /// <summary>
+    /// Builds the commodity input of a court dish at full quality weight. The compatibility
+    /// projection text comes from the same weight and commodity as the input, so the two agree.
+    /// </summary>
+    /// <param name="grams">The weight in grams: finite, above zero, at most three decimals.</param>
+    /// <param name="commodity">The commodity name, without surrounding spaces.</param>
+    /// <exception cref="ArgumentException">The commodity name is blank or padded.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not usable.</exception>
+    private static CatalogueCommodityRecipeInput CreateMughalCourtDishInput(double grams, string commodity)
+    {
+        if (string.IsNullOrWhiteSpace(commodity) || commodity != commodity.Trim())
+        {
+            throw new ArgumentException(
+                $"A court dish input needs a commodity name without surrounding spaces, not \"{commodity}\".",
+                nameof(commodity));
+        }
+
+        // NaN compares false with everything, so the comparison with zero alone would let it pass.
+        if (!double.IsFinite(grams) || grams <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(grams),
+                grams,
+                $"The weight of {commodity} in a court dish must be a finite number of grams above zero.");
+        }
+
+        return new CatalogueCommodityRecipeInput(grams, commodity)
+        {
+            Compatibility = new CatalogueImportProjection(DescribeMughalCourtDishCommodity(grams, commodity)),
+            QualityWeight = 1.000
+        };
+    }
+
+    /// <summary>
+    /// Writes a weight and commodity in the projection wording, such as "900 grams of meat". A
+    /// weight that the text could only show rounded is refused.
+    /// </summary>
+    private static string DescribeMughalCourtDishCommodity(double grams, string commodity)
+    {
+        // Must match the number of optional digits in the format below.
+        const int decimals = 3;
+        if (Math.Round(grams, decimals) != grams)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(grams),
+                grams,
+                $"The weight of {commodity} in a court dish can have at most {decimals} decimal places.");
+        }
+
+        // The invariant culture keeps the decimal point the same on every machine. The wording is
+        // always the plural "grams", as in all the existing projection texts.
+        return FormattableString.Invariant($"{grams:0.###} grams of {commodity}");
+    }
 }
